The display name of a Zebra user comes in one form only: when both names are known it reads "Meier, Anna". That suits sorted lists, but not a greeting or a sentence, where "Anna Meier" is wanted. Code that needs the natural order has to join the names itself and repeat the rules for missing names, which invites small differences. Let callers ask for the display name with either name first. With a name missing, the result should be the same in both orders. The existing display name must stay as it is, and an unknown order should be rejected.

DisplayName is a read-only property that ends in string.Format("{0}, {1}", this.LastName, this.FirstName). That is the only order it knows. It also carries a rule that is easy to forget: when neither name is set it returns UserId, so the value is null only if UserId is null too. Anyone who wants the first name in front today reads FirstName and LastName directly and loses that fallback, unless they write it out again.

The need is therefore not just a second format string but a second order that keeps the same treatment of missing names. I add a method, GetDisplayName, which takes a ZebraNameOrder with the values LastNameFirst and FirstNameFirst. For LastNameFirst it returns DisplayName directly, so the two can never disagree. For FirstNameFirst it joins the names with a space when both are present, and otherwise it also returns DisplayName. An order only means something when there are two names to put in order, so handing every other case to the property is natural and leaves one definition of the fallback.

I considered a settable order on the user itself, with DisplayName obeying it. I decide against that for two reasons. The same user may well be shown in a list and in a greeting, so the order belongs to the place of display and not to the person. The class is also marked Serializable, and a new property with storage would add a field to its serialized form. A method plus an enum adds no instance state, so whatever is serialized keeps its shape. A boolean parameter would work too, but GetDisplayName(true) tells a reader nothing at the call site.

With FirstName "Anna" and LastName "Meier", DisplayName gives "Meier, Anna" now and still does afterwards. GetDisplayName(ZebraNameOrder.LastNameFirst) gives that same text, and GetDisplayName(ZebraNameOrder.FirstNameFirst) gives "Anna Meier", with a space and no comma. With both names null and UserId "u100", DisplayName gives "u100", and so do both orders of the new method. A naive join of the two names would produce a lone space there, which is exactly the mistake I want callers to be spared.

The check for a missing name uses string.IsNullOrEmpty on each name, so null and the empty string both count as missing. A name made only of blanks counts as present and is joined as it stands. I do not trim it, because the name values are used untouched in the existing format as well, and cleaning them in one order only would make the two results differ in more than order. If UserId is null and no name is set, both orders return null, just as the property does; the documentation of the method says so, since a caller might otherwise expect text in every case.

An enum parameter can hold a number that matches no member, for example through a cast. Quietly treating such a value as one of the two orders would hide a mistake in the caller, so the method throws ArgumentOutOfRangeException with "order" as the parameter name. This concerns new calls only, as nothing that exists today passes an order.

Existing callers are unaffected. ZebraServletUtility obtains a ZebraUser and adds an agency to its AgencyNumberList, and nothing about that changes. The executable lines of DisplayName stay as they are; I only extend its summary to state the order and point to the method, and add to the comment on the UserId fallback that GetDisplayName shares it. That second remark matters, because someone who later alters the fallback will alter both results.

A test should pin down both orders for a full name, including the exact separators. It should then check each order with only the first name set, with only the last name set, and with neither set, and compare the result with DisplayName each time. One case should use an empty string instead of null, and one should cast an undefined number to ZebraNameOrder and expect the exception.

@@ -1,6 +1,15 @@
 namespace SYRIVO.Security.Zebra {
     using System;
     using System.Collections.Generic;
+
+    /// <summary>Order in which the names appear in the display name of a user.</summary>
+    public enum ZebraNameOrder {
+        /// <summary>Last name first, separated by a comma, e.g. "Meier, Anna".</summary>
+        LastNameFirst = 0,
+
+        /// <summary>First name first, separated by a space, e.g. "Anna Meier".</summary>
+        FirstNameFirst = 1
+    } // enum ZebraNameOrder
 
     /// <summary>Specialized ZebraUser.</summary>
     [Serializable]
@@ -77,11 +86,15 @@
             this.agencyNumberList = value;
         } // SetAgencyNumberList
 
-        /// <summary>Gets the display name.</summary>
+        /// <summary>
+        /// Gets the display name, last name first when both names are set. Use
+        /// <see cref="GetDisplayName" /> to choose the order.
+        /// </summary>
         public string DisplayName {
             get {
                 // Falls back to UserId when neither name is set, so the value is null only if
-                // UserId is null too.
+                // UserId is null too. GetDisplayName shares this fallback and the cases below
+                // where only one name is set.
                 if (string.IsNullOrEmpty(this.FirstName) && string.IsNullOrEmpty(this.LastName)) {
                     return this.UserId;
                 } // if
@@ -99,5 +112,31 @@
                 return string.Format("{0}, {1}", this.LastName, this.FirstName);
             }
         } // DisplayName
+
+        /// <summary>
+        /// Gets the display name with the names in the given order. If only one name is set, it
+        /// stands alone; if neither is set, the result is the user id. Both hold for every order.
+        /// </summary>
+        /// <param name="order">The order of the names.</param>
+        /// <returns>The display name; null only if no name is set and UserId is null.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The order is not defined.</exception>
+        public string GetDisplayName(ZebraNameOrder order) {
+            switch (order) {
+                case ZebraNameOrder.LastNameFirst:
+                    return this.DisplayName;
+
+                case ZebraNameOrder.FirstNameFirst:
+                    // Without both names there is nothing to put in order, so DisplayName
+                    // already has the right value.
+                    if (string.IsNullOrEmpty(this.FirstName) || string.IsNullOrEmpty(this.LastName)) {
+                        return this.DisplayName;
+                    } // if
+
+                    return string.Format("{0} {1}", this.FirstName, this.LastName);
+
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            } // switch
+        } // GetDisplayName
     } // class ZebraUser
 } // namespace SYRIVO.Security.Zebra
